A refine reply tells the client the result code, region, slot and item, but not what the refine cost. The stamina, gold and crystal figures exist only on the request, and nothing ties the two together, so whoever handles a reply cannot say which costs belong to it. We want a reply to be traceable to the request it answers, with that request's three costs at hand. It has to work with several refines open at once, with a request sent twice, and with a reply nobody is waiting for. The bytes of both messages must stay as they are.

The two messages split the information about a refine. The request holds the region, the slot and the three costs; the reply, as the head comment says, returns a result code, region, slot and the item record. Its FromByteArray reads exactly those four things after the head. Once the reply arrives, the costs are on a different object that the reply knows nothing about.

The code that consumes the reply shows the gap. The handler passes the item, region, slot and itemUpRst to GlobalEvent's ItemRefineRst, and there is no cost among them because the reply has none to give. Anything further along that wants to show what the refine was priced at has to remember the request itself and work out which one it was.

The obvious cure, putting the costs into the reply message, is out. Command 1324 is a contract with the server, and its length is counted as 9 bytes of plain fields, the item record and 20 more. Another field there would shift or lengthen what both ends agree on. So the link has to be made on the client, from the request it already has in hand.

What can link them? Region and slot are in both messages, and the reply most likely echoes the pair the request named. The sequence number in the head is the other candidate, but the reply's constructor calls IncKeyMsgSeq for itself just as the request's does, which hints that the numbers are counted per message. Whether the server copies the request's number back would have to be checked, so I match on region and slot, in one small method on the reply, IsReplyTo. If the number turns out to be usable, that is the only place to change.

Several requests can be open together, so one remembered "last request" is not enough. I keep a list, ItemRefinePendingReqs, with the oldest first. Settle walks it from the front, takes the first request the reply answers, puts its costs on the reply and drops it from the list. Two refines of the same slot cannot be told apart by region and slot, but both messages declare isTCP as true, so replies probably come back in the order the requests went out, and oldest first is then the right pairing.

Take two open requests: region 2, slot 5 with costs 10, 300 and 4, and region 2, slot 6 with costs 20, 500 and 8. A reply for region 2, slot 6 today leaves the handler with the region, the slot, the item and the result, and no trace of 500 gold. With the list, Settle passes over the first request, matches the second, returns true, and reqCost on the reply holds 20, 500 and 8. Count goes from 2 to 1, and the request for slot 5 still waits for its own reply.

Now take one slot refined twice, first for 300 gold and then for 450. The first reply gets 300 and the second 450. A reply for region 1, slot 5 when only region 2 is open matches nothing: Settle returns false, the list is untouched, and reqCost stays null on a freshly read reply. I prefer null to a cost object full of zeros, because a refine that costs nothing and a refine whose cost is unknown are different answers, and a screen should be able to tell them apart.

Resending needs care. A repeated send presumably goes through the same request object, so Add looks for that very object and does nothing if it is already in the list. I compare by reference and not by field values, because two separate refines of one slot can carry identical costs and still deserve two entries. The other side of this is that a request object has to stand for one refine: its costs are taken when the reply is settled, so refilling a request that is still open would give the old reply the new figures. The constructor draws a sequence number per object, so one object per refine already looks like the intended use.

I considered having GetBytes on the request register it and FromByteArray on the reply settle it, which would spare callers two calls. That makes turning a message into bytes change shared static state, and any code that builds or reads one of these messages for another reason would disturb the list. It would also hide the question of threads. An object that the sender and the reply handler share openly is easier to follow, and its comment says both calls belong on one thread. The price is that nothing fills reqCost until the sending code calls Add and the handler calls Settle, and that wiring is a separate step.

Some requests never get a reply, for instance when the connection drops. Left in the list, such a request would be paired with the next reply for the same slot and every later pairing for that slot would lag by one. Clear exists for that moment. I do not add a timeout, because the right length depends on how resending works, and a wrong guess would throw away requests that are still alive.

The reply object needs one more precaution. FromByteArray can be called on the same instance again, and the costs from the previous message would then survive beside a new region and slot. So it sets reqCost to null before reading its fields. The reads keep their order, GetMsgLen returns the same number, and its comment now says that the costs are not sent. I also leave itemUpRst alone: reqCost is what the request asked to spend, not proof that it was spent, and the caller has to weigh it against the result code.

A test should pin the pairing first: two slots answered in reverse order, one slot answered twice, and a reply with no match that returns false and leaves Count as it was. Adding the same request twice should give a Count of 1, while two equal but separate requests give 2. Clear should bring Count to 0. Reading into a settled reply again should leave reqCost null, and GetMsgLen on the reply should give the same value with and without costs attached, since that is what protects the format.

@@ -3,9 +3,28 @@
  * three cost values; the reply returns a result code, region, slot and the item record. GetBytes
  * sets the header before writing any field and returns the head's innerBuf array directly rather
  * than a copy made here.
+ *
+ * The reply does not carry the costs. ItemRefinePendingReqs keeps the requests that wait for a
+ * reply and puts the costs of the matching request on the reply once it has been read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+
+// The three costs of one refine request, fixed at the moment they are taken.
+public class ItemRefineReqCost
+{
+	public readonly uint stiveCost;//体力消耗
+	public readonly uint goldCost;//金币消耗
+	public readonly uint crystalCost;//魔晶消耗
+
+	public ItemRefineReqCost(uint stiveCost, uint goldCost, uint crystalCost)
+	{
+		this.stiveCost = stiveCost;
+		this.goldCost = goldCost;
+		this.crystalCost = crystalCost;
+	}
+}
 
 public class CGItemRefineReq : MsgBase
 {
@@ -18,6 +37,12 @@
 	public uint										goldCost;//金币消耗
 	public uint										crystalCost;//魔晶消耗
 	public MsgHead 									msgHead = new MsgHead();//消息头
+
+	// The costs as they stand now; later changes to the fields do not reach the result.
+	public ItemRefineReqCost GetCost()
+	{
+		return new ItemRefineReqCost(stiveCost, goldCost, crystalCost);
+	}
 
 	public CGItemRefineReq()
 	{
@@ -63,6 +88,51 @@
     }
 }
 
+// Refine requests that were sent and have no reply yet, oldest first. The sender calls Add, the
+// handler of the reply calls Settle after FromByteArray. Both must run on the same thread.
+public class ItemRefinePendingReqs
+{
+	private readonly List<CGItemRefineReq> reqs = new List<CGItemRefineReq>();
+
+	public int Count
+	{
+		get { return reqs.Count; }
+	}
+
+	// A request that is sent again is the same object and keeps its place.
+	public void Add(CGItemRefineReq req)
+	{
+		for (int i = 0; i < reqs.Count; i++)
+		{
+			if (object.ReferenceEquals(reqs[i], req))
+				return;
+		}
+		reqs.Add(req);
+	}
+
+	// Takes out the oldest request the reply answers and puts its costs on the reply.
+	// Returns false and leaves the reply as it is if no request matches.
+	public bool Settle(GCItemRefineRst rst)
+	{
+		for (int i = 0; i < reqs.Count; i++)
+		{
+			if (!rst.IsReplyTo(reqs[i]))
+				continue;
+
+			rst.reqCost = reqs[i].GetCost();
+			reqs.RemoveAt(i);
+			return true;
+		}
+		return false;
+	}
+
+	// For a lost connection, when the open requests get no reply any more.
+	public void Clear()
+	{
+		reqs.Clear();
+	}
+}
+
 public class GCItemRefineRst : MsgBase
 {
 	public const UInt16 wCmd = 1324;
@@ -74,6 +144,15 @@
 	public MsgHead 									msgHead = new MsgHead();//消息头
 	public ItemInMsg_CSharp								item = new ItemInMsg_CSharp();	//装备信息
 
+	// Costs of the request this reply answers. Not part of the message: null until
+	// ItemRefinePendingReqs.Settle finds the request.
+	public ItemRefineReqCost						reqCost = null;
+
+	public bool IsReplyTo(CGItemRefineReq req)
+	{
+		return req.region == region && req.slot == slot;
+	}
+
 	public GCItemRefineRst()
 	{
 		msgHead.IncKeyMsgSeq();
@@ -82,6 +161,7 @@
 	public override UInt16 GetMsgLen()
 	{
 		// 9 = itemUpRst 4 + region 4 + slot 1, then the item record and 20.
+		// reqCost is not sent, so it is not counted.
 		return (UInt16)(9 + ItemInMsg_CSharp.GetMsgLen() + 20);
 	}
 
@@ -102,6 +182,8 @@
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
+		// A reply object that is read again must not keep the costs of the last request.
+		reqCost = null;
 		msgHead.Read(inByteArray, inLen, ref itemUpRst);
 		msgHead.Read(inByteArray, inLen, ref region);
 		msgHead.Read(inByteArray, inLen, ref slot);
